The customer network element only reports how many networks there are. Whoever reads that total cannot tell whether 50 networks means 50 single shops or a handful of large chains, because the branches behind the number are dropped while counting. For every scope that offers a network total today (current period, date range, date range over all sales, and a given list of sales), callers should also be able to get the number of branches, the average branches per network and how many networks have more than one branch. These figures must always agree with the network total, whose values must not change.

This element treats every client that shares a CnpjInicio as one network, and its totals count distinct CnpjInicio values. That answers one question only: how many networks there are. Each of the counting methods projects the client down to its prefix before calling Distinct, so by the time the number exists, the branches that made it up are gone.

That matters because a network here can be a single client. A prefix that occurs once counts exactly as much as a prefix shared by twenty branches. A total of 50 therefore describes 50 isolated shops and 50 chains equally well, and nothing in these methods lets a caller tell the two apart.

Three extra figures settle it: the number of branches, the average branches per network, and the number of networks with more than one branch. The average alone is not enough, since one very large chain among many single shops can produce the same average as many pairs. The count of networks with several branches separates those cases.

I want the figures to come from the same rows as the network total. If I write separate branch counts beside the existing queries, each scope has two queries that must keep the same source collections, the same join and the same date bounds, and sooner or later they drift. So each scope gets one method, GetResumoRedes, which returns a small ResumoRedes value, and GetTotal in that scope simply reads Redes from it.

The counting itself is shared as well. ResumirFiliais takes pairs of network and branch, removes repeated pairs, groups by network and keeps the size of each group. The number of groups is the network total, the sum of the sizes is the branch total, and the sizes above 1 give the networks with several branches. Making it generic over the two key types means the helper depends on nothing but equality, which is also all that Distinct on CnpjInicio relies on now.

Take the parameterless total with three clients whose CnpjInicio values are A, A and B. The present lines select A, A, B, reduce them to A, B and return 2. Under the new lines the pairs are A with branch 1, A with branch 2 and B with branch 3; none repeats, the group sizes are 2 and 1, and the summary holds 2 networks, 3 branches, 1 network with several branches and an average of 1.5. GetTotal still returns 2.

For the date range, suppose branch 1 of A has two sales inside the range, branch 2 of A has one, and B only has a sale the day after dataFinal. Today the join yields four rows, the filter leaves three, all with prefix A, and the result is 1. With the new lines the sale of B is filtered out first, the join gives three pairs, the repeated pair of branch 1 collapses, and the summary is 1 network, 2 branches, 1 with several branches and an average of 2. The network total is again 1.

That example also shows why the pairs have to be made distinct before grouping. The join emits one row per sale, not per branch, so counting the rows of each group directly would report 3 branches for A. The branch is identified by its ID and not by its name, because two branches of one chain can easily carry the same name.

In the range query I move the Emissao condition ahead of the join. The bounds stay inclusive on both sides, and for an inner join filtering the sales first or filtering the joined rows afterwards selects the same matches. It avoids pairing sales that are then thrown away, and it lets the join project straight to prefix and ID without an intermediate object carrying the whole client and sale. The choice between the full collections and the out-of-period ones follows todasAsVendas exactly as it does now.

The empty case needs care. If dataInicial is after dataFinal, no sale passes the filter, the array of sizes is empty, and its length, sum and filtered count are all 0. The average would then be 0 divided by 0, which in floating point gives a NaN that would reach a formatter. MediaFiliaisPorRede therefore returns 0 when there are no networks. It also casts to double before dividing, since 3 divided by 2 as integers would give 1.

The scopes differ in meaning, and I keep those differences. The parameterless version describes the clients of the current period without looking at their sales, while the other versions describe only branches with a matching sale. So a branch without a sale in the range is not part of its network's size there, which is consistent with a network without sales not being counted. For the list version, the summary needs only the sales; GetTotal keeps its vendasProdutos parameter, which its body does not use now either.

I considered placing the branch count in FormatoTotal or turning the total into a composite value, but that changes what every reader of the total receives. A separate method is purely additive. The existing formatters already suit the new numbers: whole counts with no decimals, averages with two. Only their comments need to mention branches, because the first one currently speaks of networks alone. Construction is unaffected too: the factory creates the element from a database only, and the summary needs nothing more.

The cost is modest. GetTotal now also groups by network where before it only removed duplicate prefixes, so it does a little more work per call. In the range version the earlier filter should offset some of that, and I prefer one source of truth over a second set of queries kept only for speed.

A test should pin the A, A and B example for the parameterless scope, checking 2, 3, 1 and 1.5 together. For the range it should give one branch several sales, place sales exactly on dataInicial and dataFinal and one just outside, and include an inverted range that yields zeros and an average of 0. For the list version, a sale whose ClienteID matches no client should add neither a network nor a branch. In every scope, the test should also compare GetTotal with Redes, since that agreement is the main promise here.

@@ -17,10 +17,26 @@
 /// int: Total de elementos.<br />
 /// decimal: Preço (nos totalizadores é formatado como monetário).<br />
 /// <b>rankingInvertido</b> indica se o ranking deste elemento deve ficar invertido.
-/// Se TRUE, o totalizador classificado será o menor, ao invés do maior.
+/// Se TRUE, o totalizador classificado será o menor, ao invés do maior.<br />
+/// Além do total de redes, este elemento resume as filiais que as compõem:
+/// quantas são, a média por rede e quantas redes possuem mais de uma filial.
 /// </summary>
 public partial class ClienteAgrupado : IElemento, IElementoFiltro
 {
+    /// <summary>
+    /// Resumo das redes de clientes e das filiais que as compõem.
+    /// </summary>
+    /// <param name="Redes">Total de redes.</param>
+    /// <param name="Filiais">Total de filiais, somando todas as redes.</param>
+    /// <param name="RedesComVariasFiliais">Total de redes com mais de uma filial.</param>
+    public readonly record struct ResumoRedes(int Redes, int Filiais, int RedesComVariasFiliais)
+    {
+        /// <summary>
+        /// Average branches per network. It is 0 when there are no networks.
+        /// </summary>
+        public double MediaFiliaisPorRede => Redes == 0 ? 0 : (double)Filiais / Redes;
+    }
+
     private readonly Database _virtualDatabase;
     
     public string NomeSingular => "Rede de clientes";
@@ -33,11 +49,12 @@
     // Necessário para que a PopupSelecao carregue corretamente
     public eTipoSelecao TipoElemento => eTipoSelecao.ClienteFiliaisAgrupadas;
     /// <summary>
-    /// Totals are whole counts of networks, so no decimals are shown.
+    /// Totals are whole counts of networks or of their branches, so no decimals are shown.
     /// </summary>
     public Func<double, string> FormatoTotal => valor => $"{valor:N0}";
     /// <summary>
-    /// An average of counts can be fractional, so it is shown with two decimals.
+    /// An average of counts, such as branches per network, can be fractional, so it is shown with
+    /// two decimals.
     /// </summary>
     public Func<double, string> FormatoMedia => valor => $"{valor:N2}";
     /// <summary>
@@ -93,11 +110,22 @@
     {
         // Counts networks, not branches. For example, three clients whose CnpjInicio values are A,
         // A and B give a total of 2.
-        return _virtualDatabase
-            .Clientes
-            .Select(x => x.CnpjInicio)
-            .Distinct()
-            .Count();
+        return GetResumoRedes().Redes;
+    }
+
+    /// <summary>
+    /// Método que retorna o resumo das redes e de suas filiais.
+    /// </summary>
+    /// <returns>Resumo das redes.</returns>
+    public ResumoRedes GetResumoRedes()
+    {
+        // With the A, A and B clients of the example above, there are 2 networks, 3 branches and
+        // 1 network with more than one branch.
+        return ResumirFiliais(
+            _virtualDatabase
+                .Clientes
+                .Select(x => (x.CnpjInicio, x.ID))
+        );
     }
 
     /// <summary>
@@ -110,6 +138,17 @@
     {
         // Uses the out-of-period data, with the date filter applied afterwards.
         return GetTotal(dataInicial, dataFinal, false);
+    }
+
+    /// <summary>
+    /// Método que retorna o resumo das redes com vendas no período e de suas filiais.
+    /// </summary>
+    /// <param name="dataInicial">Data inicial.</param>
+    /// <param name="dataFinal">Data final.</param>
+    /// <returns>Resumo das redes.</returns>
+    public ResumoRedes GetResumoRedes(DateOnly dataInicial, DateOnly dataFinal)
+    {
+        return GetResumoRedes(dataInicial, dataFinal, false);
     }
 
     /// <summary>
@@ -121,24 +160,35 @@
     /// <returns>Total.</returns>
     public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        // When todasAsVendas is false, the out-of-period collections are used and the date range
-        // is then applied here, inclusive at both ends. A network with many sales in the range
-        // still counts once. If dataInicial is after dataFinal, the result is 0.
-        return (
-                from cliente in todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo 
-                join venda in todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo on cliente.ID equals venda.ClienteID
-                select new
-                {
-                    // The whole client is carried forward because the grouping below needs its
-                    // CnpjInicio.
-                    cliente,
-                    venda,
-                }
+        // A network with many sales in the range still counts once. If dataInicial is after
+        // dataFinal, the result is 0.
+        return GetResumoRedes(dataInicial, dataFinal, todasAsVendas).Redes;
+    }
+
+    /// <summary>
+    /// Método que retorna o resumo das redes com vendas no período e de suas filiais.
+    /// </summary>
+    /// <param name="dataInicial">Data inicial.</param>
+    /// <param name="dataFinal">Data final.</param>
+    /// <param name="todasAsVendas">Se true runtime deve usar todas as vendas.</param>
+    /// <returns>Resumo das redes.</returns>
+    public ResumoRedes GetResumoRedes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        // When todasAsVendas is false, the out-of-period collections are used. The date range is
+        // applied here in both cases, inclusive at both ends. Branches without a sale in the range
+        // are left out of their network.
+        var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
+        var vendas = (todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo)
+            .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+        return ResumirFiliais(
+            clientes.Join(
+                vendas,
+                cliente => cliente.ID,
+                venda => venda.ClienteID,
+                (cliente, venda) => (cliente.CnpjInicio, cliente.ID)
             )
-            .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-            .Select(a => a.cliente.CnpjInicio)
-            .Distinct()
-            .Count();
+        );
     }
 
     /// <summary>
@@ -152,15 +202,24 @@
         // Counts distinct networks among the given sales only. A sale whose ClienteID has no match
         // in ClientesForaPeriodo adds nothing. Several sales from branches of one network count
         // once.
-        return vendas
-            .Join(
+        return GetResumoRedes(vendas).Redes;
+    }
+
+    /// <summary>
+    /// Método que retorna o resumo das redes presentes nas vendas e de suas filiais.
+    /// </summary>
+    /// <param name="vendas">Lista de vendas.</param>
+    /// <returns>Resumo das redes.</returns>
+    public ResumoRedes GetResumoRedes(List<Venda> vendas)
+    {
+        return ResumirFiliais(
+            vendas.Join(
                 _virtualDatabase.ClientesForaPeriodo,
                 venda => venda.ClienteID,
                 cliente => cliente.ID,
-                (venda, cliente) => cliente.CnpjInicio
+                (venda, cliente) => (cliente.CnpjInicio, cliente.ID)
             )
-            .Distinct()
-            .Count();
+        );
     }
 
     /// <summary>
@@ -223,4 +282,25 @@
         // Same as the three-argument overload with todasAsVendas set to false.
         return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
     }
+
+    /// <summary>
+    /// Método que resume as filiais informadas, agrupando-as por rede.
+    /// </summary>
+    /// <param name="filiais">Pares de rede e filial, com ou sem repetição.</param>
+    /// <returns>Resumo das redes.</returns>
+    private static ResumoRedes ResumirFiliais<TRede, TFilial>(IEnumerable<(TRede Rede, TFilial Filial)> filiais)
+    {
+        // A branch can arrive once per sale, so repeated pairs are dropped before counting.
+        var filiaisPorRede = filiais
+            .Distinct()
+            .GroupBy(x => x.Rede)
+            .Select(rede => rede.Count())
+            .ToArray();
+
+        return new ResumoRedes(
+            filiaisPorRede.Length,
+            filiaisPorRede.Sum(),
+            filiaisPorRede.Count(total => total > 1)
+        );
+    }
 }
